Choosing the glyph set for a joystick formats every controller GUID it checks into a new string, so each call to SetController creates garbage even when the controller has not changed. SprFind then hashes the full GUID text for every glyph, although glyphs normally all ask for the same set. Both calls sit on the path that keeps on-screen glyphs current, so this work should be cheap and the GUID matching should allocate no strings. Which set is chosen, which sprite is returned and which GUID text is handed to GamepadGlyph must all stay as they are.

SetController walks the joystick's GUIDs, starting at i = -1 for hardwareTypeGuid and continuing through the templates. Each step calls ToString() on a Guid to ask m_mpStrguidMpStrSprite whether it contains that text. A Guid is a 16-byte value and its text form is a fresh 36-character string, so the conversion costs more than the question being asked. Controls passes its last controller into this method, and that call is probably made often, perhaps every frame, so the garbage adds up during play.

SprFind has a smaller cost of the same nature. GamepadGlyph assigns its sprite from SprFind with the current controller GUID and its own name, so a screen full of glyphs asks for one GUID many times in a row. Each of those calls hashes the whole GUID text to reach the same inner dictionary, and only then looks up the sprite name, which is the part that really differs between glyphs.

For SetController I want to compare Guids as Guids. A second index, m_mpGuidStrguid, goes from the Guid value to the configured text and is filled in IndexGlyphs next to the existing one. The loop then does a TryGetValue on the value and passes on the text it finds. Guid has its own typed equality, so the default comparer does not box it. Remembering the last controller and skipping the walk would be the other obvious route, but that would also skip SetGlyphGuid or need a rule for when the remembered answer is stale, and it would do nothing for the first walk. Removing the formatting is simpler and leaves every call doing what it does now.

The trap is that parsing is more lenient than the present string match. ToString() gives lowercase digits with hyphens, so an entry configured as "ABCDEF01-2222-3333-4444-555555555555" never matches today, because the controller's text begins with "abcdef01". If I indexed whatever parses, that entry would suddenly start matching and some setups would show different glyphs. So I index an entry only when the parsed Guid formats back to exactly the configured text. Empty or malformed text fails TryParse and stays out of the new index, while it remains reachable through the string-keyed one as before.

Take a joystick with two templates where only the second one's GUID, "11111111-2222-3333-4444-555555555555", is configured. The present loop runs for i = -1, 0 and 1, builds three strings, and hands the third to SetGlyphGuid. With the new lines the same three steps run in the same order, no string is built, and SetGlyphGuid receives the configured string with the same characters. If nothing matches, the loop still falls through after the same number of steps.

For SprFind I keep the last GUID text and the set it led to on the instance. Ten glyphs asking for that GUID hash it ten times now; afterwards the first call does the lookup and the other nine only compare strings. Since SetController now hands out the configured string instead of a new one each time, that comparison is probably between identical references and ends at once. A different GUID simply triggers a fresh lookup.

The remembered state has two edge cases. An unknown GUID makes TryGetValue store null for the set, and the null check then returns null just as the failed lookup does today, including on repeated calls. The remembered text starts out null, while strGuid has already been turned into "" if it was null, so the first call always does a real lookup. Because the fields belong to the instance, a new instance starts clean, and the index is filled in Awake.

A test should pin down that a matching template GUID yields the same text as before, that the hardware GUID wins over a template when both are configured, and that an uppercase entry still does not match. For SprFind it should alternate between two configured GUIDs and an unknown one, checking that each answer belongs to the GUID asked for. A profiler check that the GUID matching in SetController allocates no strings would cover the purpose itself.

@@ -32,6 +32,21 @@
     /// </summary>
     private Dictionary<string, Dictionary<string, Sprite>> m_mpStrguidMpStrSprite ;
 
+    /// <summary>
+    /// Maps a GUID value to its configured string, so that matching a controller formats no strings.
+    /// </summary>
+    private Dictionary<System.Guid, string> m_mpGuidStrguid ;
+
+    /// <summary>
+    /// The GUID string that SprFind looked up last. It is null until the first lookup.
+    /// </summary>
+    private string m_strguidLast ;
+
+    /// <summary>
+    /// The sprites for m_strguidLast, or null if that GUID has no entry.
+    /// </summary>
+    private Dictionary<string, Sprite> m_mpStrSpriteLast ;
+
     // convenience static global for quick access
     private static GlyphTextures s_glyphtextures ;
 
@@ -53,11 +68,12 @@
             // go through the GUIDs for the controller
             for ( int i = -1 ; i < controller.templateCount ; ++i )
                 {
-                string strGuid = (i < 0)
-                                  ? joy.hardwareTypeGuid.ToString()
-                                  : controller.Templates[i].typeGuid.ToString()
-                                  ;
-                if ( s_glyphtextures.m_mpStrguidMpStrSprite.ContainsKey(strGuid) )
+                System.Guid guid = (i < 0)
+                                    ? joy.hardwareTypeGuid
+                                    : controller.Templates[i].typeGuid
+                                    ;
+                string strGuid ;
+                if ( s_glyphtextures.m_mpGuidStrguid.TryGetValue(guid, out strGuid) )
                     {
                     GamepadGlyph.SetGlyphGuid(strGuid) ;
                     return ;
@@ -83,8 +99,16 @@
         if ( strGuid == null )
             strGuid = "" ;
 
-        Dictionary<string, Sprite> mpStrSprite ;
-        if ( ! s_glyphtextures.m_mpStrguidMpStrSprite.TryGetValue(strGuid, out mpStrSprite) )
+        // Glyphs tend to ask for the same GUID in a row, so the outer lookup runs only when the
+        // GUID changes. An unknown GUID is remembered with a null set.
+        if ( strGuid != s_glyphtextures.m_strguidLast )
+            {
+            s_glyphtextures.m_mpStrguidMpStrSprite.TryGetValue(strGuid, out s_glyphtextures.m_mpStrSpriteLast) ;
+            s_glyphtextures.m_strguidLast = strGuid ;
+            }
+
+        Dictionary<string, Sprite> mpStrSprite = s_glyphtextures.m_mpStrSpriteLast ;
+        if ( mpStrSprite == null )
             return null ;
 
         Sprite spr ;
@@ -97,6 +121,7 @@
         s_glyphtextures = this ;
         
         m_mpStrguidMpStrSprite = new Dictionary<string, Dictionary<string, Sprite>>();
+        m_mpGuidStrguid = new Dictionary<System.Guid, string>();
 
         foreach ( var ggt in glyphTextures )
             IndexGlyphs(ggt) ;
@@ -110,6 +135,12 @@
             mpStrSprite[spr.name] = spr ;
 
         m_mpStrguidMpStrSprite[ggt.guid] = mpStrSprite;
+
+        // A controller matches only an entry written exactly as Guid.ToString() writes it, so
+        // other spellings, such as uppercase, are left out of the index.
+        System.Guid guid ;
+        if ( System.Guid.TryParse(ggt.guid, out guid) && guid.ToString() == ggt.guid )
+            m_mpGuidStrguid[guid] = ggt.guid ;
         }
 
     private void OnDestroy()
